In the SWC implementation dialog, entering a required RTE vendor that the element does not take fails silently. The field jumps back to the value the element holds, with no hint that the input was refused or why the text changed, so a user can close the dialog believing the new vendor is set. The field should show a validation error naming the text that could not be stored, and the error should go away once an entry is stored as typed. Accepted entries, the value read back and the change notification should stay as they are.

The setter of RequiredRteVendor hands the text to Element.RequiredRteVendor.TrySet and then raises the change notification. The name TrySet says that the attempt may fail, yet nothing after the call looks at whether it did. The getter returns whatever the element holds, so after a refusal the bound control re-reads the old text and the entry simply vanishes. Showing the true value is right; the gap is that nobody is told the entry was lost.

Take an element that holds "VendorA" and a user who enters "Vendor B!", and suppose the element refuses it. Today the getter still returns "VendorA", the notification fires, and that is all. With the new lines the getter and the notification behave the same, but the view model also holds the message The RTE vendor "Vendor B!" could not be stored as entered. and offers it as the error for RequiredRteVendor. If the user then enters "VendorB" and the element takes it, the getter returns "VendorB" and the message is cleared.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a binding of the vendor field to this view model should draw its normal error adornment without any change in the markup, unless the binding switches that off. Throwing from the setter is the other route, but it would surprise any code that assigns the property directly, and a binding shows exceptions only when asked to. A message box would interrupt typing, and badly so if the field updates on every keystroke.

To detect a refusal I compare the entered text with what the getter returns after the attempt, rather than relying on a result from TrySet. The present code discards whatever TrySet gives back, so I would be guessing at its meaning, while the comparison rests only on the getter, which is also what the user sees. It catches one more case too: if the element stores a changed form of the text, the field shows something other than what was typed. That is why the message says the text could not be stored as entered and does not claim that the old value was kept.

Null and empty need care. An element without a vendor may well return null while a cleared text box sends an empty string, and those mean the same to the user. I treat them as equal, so clearing the field raises no false error. If the element holds "VendorA" and refuses to be cleared, the two sides differ and the error appears with empty quotes, which is still correct.

The message describes the last attempt, so it stays until the next assignment. Entering "VendorA" again after the refusal matches the element and clears it. A change to the element from elsewhere does not pass through this setter, so an old message could outlive it; I accept that, since the next entry settles it. The error is updated before the property notification, and its own event is raised only when the message really changes, so repeated good entries cause no extra traffic.

The interface members are explicit, so they neither hide nor clash with members of the ImplementationViewModel base. One thing still has to be checked: if that base already implements the same interface, implementing it again here would take its errors out of sight, and the two would have to be joined. I also import the two System.ComponentModel types through aliases instead of the whole namespace, because that namespace has a type called License and the class carries an attribute of that name. The file's header comment describes what the vendor setter does, so it has to mention the error as well.

A test should use an element that refuses a given text and check that the getter keeps the old value, HasErrors is true, and GetErrors yields one message for RequiredRteVendor and none for another property name. It should then assign an accepted text and expect no errors and a second ErrorsChanged event. A third case should pin that an empty string against a null element value is no error, and that property change notification still comes with every assignment, refused or not.

@@ -1,9 +1,12 @@
 /*
  * Defines the dialog view and view model for an SWC implementation, adding to the shared
  * implementation view model a required RTE vendor text and a reference to the SWC internal
- * behavior. The vendor setter writes through to the element and raises change notification; the
+ * behavior. The vendor setter writes through to the element, raises change notification and
+ * reports text that the element did not store as entered as a data error on the property; the
  * behavior reference is a descriptor built on first access and then cached.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using torneTec.SystemDesk.GuiFoundation.ViewModels.Dialogs;
@@ -14,6 +17,8 @@
 using torneTec.SystemDesk.GuiFoundation.ViewModels.DescriptorViewModels;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.Components;
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior.Implementation
 {
@@ -34,7 +39,17 @@
     /// </summary>
     [EntityType(typeof(ISwcImplementation))]
     [License(LicenseType.BasicDialogs)]
-    public partial class SwcImplementationViewModel : ImplementationViewModel<ISwcImplementation, SwcImplementationView> {
+    public partial class SwcImplementationViewModel : ImplementationViewModel<ISwcImplementation, SwcImplementationView>, INotifyDataErrorInfo {
+
+        /// <summary>
+        /// Message for the last entered vendor text if the element did not store it; otherwise null.
+        /// </summary>
+        private string requiredRteVendorError;
+
+        /// <summary>
+        /// Handlers registered through <see cref="INotifyDataErrorInfo.ErrorsChanged"/>.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         /// <summary>
         /// Backing field for BehaviorRef; null until the getter first runs, then reused so every
@@ -48,6 +63,7 @@
             }
             set {
                 Element.RequiredRteVendor.TrySet(value);
+                UpdateRequiredRteVendorError(value);
                 // The notification makes bound controls re-read the getter, which returns whatever
                 // value the element now holds.
                 OnPropertyChanged(nameof(RequiredRteVendor));
@@ -69,5 +85,34 @@
                 return behaviorRef;
             }
         }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors {
+            get { return requiredRteVendorError != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
+            if (propertyName == nameof(RequiredRteVendor) && requiredRteVendorError != null) {
+                return new[] { requiredRteVendorError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Sets or clears the vendor error by comparing the entered text with the element's value.
+        /// </summary>
+        private void UpdateRequiredRteVendorError(string entered) {
+            // A cleared text box sends an empty string where the element may hold null.
+            bool stored = (entered ?? string.Empty) == (RequiredRteVendor ?? string.Empty);
+            string error = stored ? null : string.Format("The RTE vendor \"{0}\" could not be stored as entered.", entered);
+            if (error != requiredRteVendorError) {
+                requiredRteVendorError = error;
+                errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RequiredRteVendor)));
+            }
+        }
     }
 }
